The combat ring always wraps back to empty once it fills, so a player who waits slightly too long sees the charge, and the damage scaled by it, drop to almost nothing. Some encounters should instead let the ring stay full until the charge is used.

Right now `Update` adds `Time.deltaTime * speed` to `ratio`. As soon as it reaches 1 it subtracts one, so the overshoot carries into the next cycle. That matches the class description of a ring that runs from 0 to 1 once per second, over and over. Damage is probably scaled by `ratio * ratio` and the ratio is reset after each hit. So a late click is punished hard. Take a frame that starts at 0.98 with a deltaTime of 0.04. The ratio reaches 1.02 and wraps to 0.02, which gives a damage factor of 0.0004. There is no way to ask for a ring that simply stays charged.

I want a public boolean that can be set per instance in the inspector or by code. When it is set, reaching 1 pins `ratio` at exactly 1 instead of wrapping. The wrap branch stays exactly as it is when the flag is off, and off is the default, so existing scenes and tests that rely on wrapping behave as before. I also considered clamping inside `UpdateShader`, but that would only fake the look while `ratio`, which other code reads for damage, kept wrapping. The decision belongs where the ratio advances.

At ratio 1 the shader maths still works. `firstAngle` is 180 - 360 = -180 and `secondAngle` is `Mathf.Min(180, 360)` = 180, so both halves are fully turned and the ring reads as full. Under the new lines the example frame gives ratio 1 and a damage factor of 1 when holding is on, and still ratio 0.02 and a factor of 0.0004 when it is off. If a caller writes a value above 1 directly, holding clamps it to 1 on the next frame. `ResetRatio` still returns it to 0, and `OnDisable` still resets, so a held ring does not stay full across re-enabling. The comment about overshoot moves into the new block and now says it applies only when not holding.

A test should set the flag, put `ratio` at 0.9, advance past a second and expect exactly 1. With the flag clear, the same steps should leave `ratio` below 1.

@@ -17,6 +17,12 @@
     static Matrix4x4 matrix = new Matrix4x4();
 
     const float speed = 1;
+
+    /// <summary>
+    /// When set, ratio stops at 1 and the ring stays full until ResetRatio is called, instead of
+    /// wrapping back to 0 and starting another cycle.
+    /// </summary>
+    public bool holdAtFull;
 
     [HideInInspector]
     public float ratio;
@@ -69,8 +75,13 @@
     void Update()
     {
         ratio += Time.deltaTime * speed;
-        // Subtracting keeps the overshoot: ratio 1.02 becomes 0.02, not 0.
-        if (ratio >= 1) ratio--;
+        if (ratio >= 1)
+        {
+            // Holding pins the ring at full until ResetRatio. Otherwise subtracting keeps the
+            // overshoot: ratio 1.02 becomes 0.02, not 0.
+            if (holdAtFull) ratio = 1;
+            else ratio--;
+        }
         UpdateShader();
     }
 
